The catalogue tests for action categories and functions can pass while one culture's text leaks into another. After the German call, the cached categories are checked by one name only, in whatever culture the machine has, and English is never asked for again. The functions test never shows that the German description depends on the culture, and it checks the enabled filter by id alone. The tests should fail when any stored name or description changes, when a language sticks after a call, or when the filtered function loses its details, whatever the machine's culture.

The categories test claims that the cached categories keep their own text, but its evidence is thin. After the German call it asks for the untranslated categories, picks the one with id C1 and compares its name with "Tickets". The other category is not looked at, and no description is. Yet the lines just above say that translation covers descriptions as well as names, so three quarters of what could be overwritten goes unchecked.

That last call also runs outside InCulture, while the file's opening comment says culture-dependent calls go through it. Suppose the flag were honoured on the first call and ignored once the categories are cached. On a machine set to English, the last check would then receive the English name "Tickets" and pass. On a German machine it would receive "Tickets (de)" and fail. A test whose power to find a fault depends on the regional settings of the machine is a defect in the test itself.

The order of calls leaves a second hole. English is asked for first and German afterwards, and no localized English call follows. If the service kept the German result and handed it to every later localized call, nothing here would notice. The test has to return to English after German, and then to German again, to show that neither language sticks.

To compare everything, I take the stored texts and the English texts before any German text is asked for, and compare them again at the end. These have to be copies made of strings. If the service hands out its cached objects, which is probably the risk the existing comment has in mind, holding on to those objects would compare each one with itself, and an overwritten name would look unchanged. So each category becomes one string of name and description, built inside the culture call and ordered by id. Ordering by id keeps the comparison independent of the order the service returns, a concern the test already has when it sorts the English names.

Take C1 with a service that writes the translation into its cache. The present last check sees "Tickets (de)" instead of "Tickets" and fails, so that case is already caught. Now let the service write back only the description of C2, which reads "User steps" in German. The present check still finds "Tickets" on C1 and passes. The new comparison sets the text copied at the start against one ending in "User steps" and fails, provided the stored description is worded differently. I do not assert that difference, because these lines do not give the stored wording.

I considered simply adding more literal expectations, a stored description for each category for example. That would repeat fixture data whose wording I would have to look up, and it would still say nothing about the order of calls. Comparing a before with an after states the actual rule, that a German call changes nothing for anyone else, and it keeps working if the fixture gains a category. The literal checks on "Tickets" and "Tickets (de)" stay, so the comparison cannot pass merely because both sides are wrong in the same way.

The functions test has a similar gap. It expects the description "Grossbuchstaben" for F1, but never asks in another language, so a service that always returned that text would satisfy it. I ask again in English after the German call and require a different description. I only say that it differs, since the exact English wording is not something the test states today. This rests on the stored description of F1 not being the German one, which its role as a localized text implies but which is worth confirming against the fixture.

The filter check compares only ids, and it too runs in the machine's culture. A filtered path that skipped the category lookup or the translation would still return F1 and pass. I run it in German and expect the same category "Text", the same description "Grossbuchstaben" and the same parameter "text" that the unfiltered call gives. The id comparison remains, so F2 is still required to be absent.

No existing expectation is loosened. The ones that move are the filter check and the final "Tickets" check, which now runs in German, the culture in which a wrongly applied translation would show. The stored texts are compared in English as well, so the flag is tested in both. The opening comment gains a sentence on why compared text is copied first, because someone tidying the test later could otherwise swap the strings for the objects and quietly lose the point of the comparison.

@@ -3,7 +3,8 @@
  * starts. It covers action categories with and without translation, functions with their category
  * and the enabled filter, the placeholders of journal templates, and the licence check of the
  * designer account. Culture-dependent calls go through InCulture, which restores the thread's
- * culture, so one call's culture does not carry over to the next.
+ * culture, so one call's culture does not carry over to the next. Category texts that are
+ * compared between calls are copied into strings first, so that a later call cannot change them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,24 @@
 {
     public class CatalogueTests : Part004Fixture
     {
+        // the untranslated name and description of each category, asked for in the given culture
+        private string[] StoredTexts(IFlowActionCategoryService service, string culture)
+        {
+            return InCulture(culture, () => service.GetCategories(false)
+                .OrderBy(c => c.Id)
+                .Select(c => c.Name + ": " + c.Description)
+                .ToArray());
+        }
+
+        // the same texts, translated to the given culture
+        private string[] LocalizedTexts(IFlowActionCategoryService service, string culture)
+        {
+            return InCulture(culture, () => service.GetCategories()
+                .OrderBy(c => c.Id)
+                .Select(c => c.Name + ": " + c.Description)
+                .ToArray());
+        }
+
         // the action categories, localized to the current culture
         [Fact]
         public void GetCategories_localizes_to_the_current_culture()
@@ -24,6 +43,9 @@
             // With false, the German culture still yields the stored name, so the flag turns
             // translation off; this runs before any localized call.
             Assert.Equal("Tickets", InCulture("de-DE", () => service.GetCategories(false)).Single(c => c.Id == C1).Name);
+            // Both copies are taken before any German text is asked for, to compare with below.
+            var stored = StoredTexts(service, "de-DE");
+            var englishBefore = LocalizedTexts(service, "en-US");
             var english = InCulture("en-US", () => service.GetCategories());
             // Names are sorted first, so the order the service returns does not matter.
             Assert.Equal(new[] { "Tickets", "Users" }, english.Select(c => c.Name).OrderBy(n => n));
@@ -32,8 +54,15 @@
             Assert.Equal("Tickets (de)", german.Single(c => c.Id == C1).Name);
             // The translation covers descriptions as well as names.
             Assert.Equal("User steps", german.Single(c => c.Id == C2).Description);
-            // the cached categories keep their own text
-            Assert.Equal("Tickets", service.GetCategories(false).Single(c => c.Id == C1).Name);
+            // The cached categories keep their own text, each name and description, and the culture
+            // of the call makes no difference to it.
+            Assert.Equal("Tickets", InCulture("de-DE", () => service.GetCategories(false)).Single(c => c.Id == C1).Name);
+            Assert.Equal(stored, StoredTexts(service, "de-DE"));
+            Assert.Equal(stored, StoredTexts(service, "en-US"));
+            // Neither language sticks: English is as it was before the German call, and German
+            // comes back after it.
+            Assert.Equal(englishBefore, LocalizedTexts(service, "en-US"));
+            Assert.Equal("Tickets (de)", InCulture("de-DE", () => service.GetCategories()).Single(c => c.Id == C1).Name);
         }
 
         // the functions with their category name and localized description
@@ -47,11 +76,19 @@
             var upper = all.Single(f => f.Id == F1);
             Assert.Equal("Text", upper.Category);
             Assert.Equal("Grossbuchstaben", upper.Description);
+            // That text belongs to the German call; an English one after it gives another.
+            var english = InCulture("en-US", () => service.GetFunctions());
+            Assert.Equal(2, english.Length);
+            Assert.NotEqual("Grossbuchstaben", english.Single(f => f.Id == F1).Description);
             Assert.Equal("text", upper.Parameters.Single().Name);
             Assert.Equal("Date", all.Single(f => f.Id == F2).Category);
 
-            // With true, only the enabled F1 remains.
-            Assert.Equal(new[] { F1 }, service.GetFunctions(true).Select(f => f.Id));
+            // With true, only the enabled F1 remains, with the same details as without the filter.
+            var enabled = InCulture("de-DE", () => service.GetFunctions(true));
+            Assert.Equal(new[] { F1 }, enabled.Select(f => f.Id));
+            Assert.Equal("Text", enabled.Single().Category);
+            Assert.Equal("Grossbuchstaben", enabled.Single().Description);
+            Assert.Equal("text", enabled.Single().Parameters.Single().Name);
         }
 
         // the placeholders of a journal entry template, header first
